The teams import returns one User for every table row it can read, even when the row has no key or repeats a key that came earlier. A caller that wants to look teams up by key, or offer them for selection, has to clean the list itself first. Callers should be able to ask for a list in which every team has a key and each key occurs once. If a repeated team has no label in its first row, a later row's label should be used. Existing calls must keep returning exactly what they return now.

Today GetTeams turns each row left after the client filter into a User and adds it to the result unconditionally. The only row that drops out is one that throws while being read. A blank key cell does not throw by itself: the header says that Key and Name are trimmed column values, and nothing between setting Name and result.Add looks at what they contain. A User without a usable Key therefore sits in the list next to the good ones, and so does a second User with a Key already present.

Take four rows, written as key and label: "T1" with an empty label, " T1 " with "Support", an empty key with "Rest", and "t1" with "Other". Assuming the reader hands over the cell text as it stands, the present lines give four Users: T1 without a name, T1 named Support, one with an empty Key named Rest, and t1 named Other. A caller building a dictionary from that list by Key fails on the second entry, and one filling a selection shows T1 twice.

I don't want to change this for everybody. Some callers may count rows or show incomplete ones so that somebody can correct the table, and the three-argument GetTeams promises nothing about keys. So the cleaning has to be asked for. I add an overload with a fourth argument, uniqueKeysOnly, and let the existing method call it with false. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and assemblies built against the old one would have to be rebuilt. The overload avoids that.

With uniqueKeysOnly set to true, the four rows give two Users: T1 named Support, and t1 named Other. The row without a key is skipped. The second T1 row is not added, but its label goes to the first T1, which had none. Had the first row carried a label, it would have stayed and the later one would be ignored. The order is that of the first occurrences, since a User enters the result only when its key is new.

Doing this after the loop, over the finished list, would also work, but it means a second pass and a second list. Inside the loop a dictionary from key to User is enough, and it also gives me the User whose empty name needs filling. A plain HashSet would tell me that a key is known, but not which User has it. Since Key is trimmed before the check, testing for null or empty also covers cells holding only spaces.

I compare keys with StringComparer.Ordinal, so T1 and t1 remain two teams. Whether the system behind these keys ignores case still has to be checked. Until that is known, keeping two entries is the safer mistake, because merging two different teams would lose one without a trace. A similar limit applies to clients: the table is narrowed only when a client number is given, so without one the same key used by two clients is folded into one User. I state that in the comment on the overload, because a caller has to know it before asking for unique keys.

The check belongs inside the existing try, directly before result.Add. A repeated row that throws while its label is being read then still goes to the same catch as any other row, and the continue statements simply move on to the next row. The header comment needs a further sentence too, because with the new argument a row can be left out for reasons other than an exception.

Tests should pin down the four rows above with both values of the argument, and check that the three-argument call gives the same result as passing false. I would add a repeated key where both rows have labels, to fix that the first one wins, and one where neither row has a label, which should give a single User whose Name is left as the first row had it. A null table should give an empty list whichever value is passed.

@@ -3,7 +3,8 @@
  * profile and client number, and narrows it to that client's rows when a client number is given.
  * Each remaining row becomes a User whose Key comes from the key column and whose Name comes from
  * the label column, both trimmed. A row that throws while being read is logged and left out, so
- * one bad row does not stop the import.
+ * one bad row does not stop the import. A caller can also ask for unique keys: rows without a key
+ * are then left out too, and rows that repeat a key are folded into the first User with that key.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,18 @@
 {
     public class JalretorTeamsImporter
     {
+        // Returns one User per readable row, including rows without a key and rows that repeat one.
         public List<User> GetTeams(Profile profile, string clientNumber, bool dataIsGlobal)
+        {
+            return GetTeams(profile, clientNumber, dataIsGlobal, false);
+        }
+
+        // With uniqueKeysOnly set, every returned User has a key and no key occurs twice. The order
+        // is that of the first row of each key. Keys are compared case-sensitively after trimming.
+        // Without a client number the table is not narrowed, so equal keys of different clients are
+        // folded into one User as well.
+        public List<User> GetTeams(Profile profile, string clientNumber, bool dataIsGlobal,
+            bool uniqueKeysOnly)
         {
             const string importFile = "JALRETOR_TEAMS";
             const string importFileSchlüsselEinsacktiste = "Schlüssel";
@@ -36,6 +48,9 @@
             }
 
             var result = new List<User>();
+            // Only filled when unique keys are asked for; leads from a key to the User already in
+            // the result.
+            var teamsByKey = new Dictionary<string, User>(StringComparer.Ordinal);
             // A null table produces an empty list rather than an exception in the loop.
             if (tableOrig == null) return result;
             foreach (DataRow row in tableOrig.Rows)
@@ -54,6 +69,26 @@
                     mapping.Name = (GenericDataRowReader.GetValueFromRow<string>(row, true,
                         new[] {importFileEinsacktisteBeschriftung}))?.Trim();
 
+                    if (uniqueKeysOnly)
+                    {
+                        // The key is already trimmed, so this also covers cells with only spaces.
+                        if (string.IsNullOrEmpty(mapping.Key)) continue;
+
+                        User knownTeam;
+                        if (teamsByKey.TryGetValue(mapping.Key, out knownTeam))
+                        {
+                            // The first row wins, but a label it lacks is taken from a later row.
+                            if (string.IsNullOrEmpty(knownTeam.Name) &&
+                                !string.IsNullOrEmpty(mapping.Name))
+                            {
+                                knownTeam.Name = mapping.Name;
+                            }
+                            continue;
+                        }
+
+                        teamsByKey.Add(mapping.Key, mapping);
+                    }
+
                     result.Add(mapping);
                 }
                 catch (Exception e)
